The true peak bar's overload indication only reflects the reading of the moment: once the peak hold level drops back, it disappears, and nothing shows that an overload happened, how often, or how far the level went. Anyone who looks away misses it.

We want the indication to be able to stay lit for a configurable time, or until cleared, after the level drops. The bar should also expose the number of overloads and the highest peak level, and let both code and XAML clear all of this. Changing the peak hold source should start afresh. By default the indication must behave as today.

The whole overload indication today comes from one assignment at the end of the bar update: IsOverloaded becomes the result of comparing the peak hold level with s_overloadLevelDb. It is recomputed on every update and keeps nothing from the previous one. The first update that reads a level at or below the threshold turns the indication off, and the fact that it was ever on is gone.

For a true peak meter that is the wrong thing to forget. An overload is a short event, and what the operator needs to know afterwards is that it happened, how many times, and by how much. None of those can be recovered from a boolean that follows the level, so a consumer would have to watch every change of IsOverloaded and keep its own bookkeeping. The bar already reads the level at every refresh, so it is the natural owner of that record.

I consider stretching the peak hold level itself so that it falls more slowly. That would hold the indication as a side effect, but it would also move the peak line and change PeakHoldIsOverTarget, which is computed from the same level. The level should stay an honest reading, and the memory should sit beside it. So I keep the comparison exactly as it is, strictly above the threshold, and add a small state around it.

The state is a Stopwatch and a flag. The stopwatch restarts at every reading above the threshold, and IsOverloaded becomes simply whether it is running. When the level is no longer above, the stopwatch is reset once its elapsed time reaches OverloadHoldMs. I prefer a Stopwatch to DateTime because it does not jump when the system clock is adjusted, and I prefer it to counting refreshes because DispatcherTimer ticks can be late.

The default hold is 0, and it has to reproduce today's behaviour. Elapsed time is never below 0, so the first reading that is not above the threshold resets the stopwatch at once and IsOverloaded is false in that same update. A reading above starts it and IsOverloaded is true. For a level that is not a number, the comparison is false both now and afterwards, so that case does not change either.

A worked example, supposing the threshold is 0 dB: the peak hold level reads 0.4 on one refresh and -1.0 on the next, 50 ms later. Under the present line IsOverloaded is true and then false, and nothing else remains. With a hold of 2000 it is true, and still true at -1.0 because 50 is less than 2000. It goes false on the first update that finds at least 2000 ms elapsed. The count is 1 and the highest level is 0.4 throughout, and both stay after the indication goes out.

Resetting the stopwatch when the hold lapses matters beyond tidiness. If it were left running and only compared, someone raising the hold from 1000 to 5000 three seconds after an overload would see an indication that had already gone out light up again. With the reset, a lapsed hold is finished. Raising the value while the indication is still lit does extend it, which is what I would expect. The property's change callback evaluates straight away, so shortening the value takes effect without waiting for a tick.

Holding until cleared needs no second switch. An infinite hold is never reached by the elapsed time, so positive infinity means exactly that. Negative numbers and NaN have no sensible meaning here. NaN would be particularly misleading, since every comparison with it is false and it would silently act like infinity. The dependency property therefore validates its value, and setting either of those throws as WPF does for any rejected value.

The count has to rise per overload and not per refresh, otherwise a sustained overload would count up with every tick. That is the job of the flag: only a reading above the threshold that follows one that was not above adds to the count. A second excursion inside the hold of the first counts as a second overload and starts the hold again, even though IsOverloaded never blinks. A level hovering around the threshold counts each crossing. I add no hysteresis, because it would make the count disagree with the documented strict threshold.

The highest level starts at negative infinity, meaning that nothing has been measured. I do not use s_initValueDb as the property's default, because static field initialisers run before the static constructor body that assigns it, so the metadata would pick up 0. Readings at or below s_initValueDb are skipped as well, since the peak hold level is created with that value and it is not a measurement. The maximum is recorded for every real reading, not only for overloads, so it also says how much room was left.

Clearing is one public method that resets the flag, the stopwatch, the count, the maximum and the indication. It deliberately does not evaluate the level again. On a hidden bar the level is stale, and evaluating it would put back the very overload that was just cleared. On a visible bar that is still over the threshold, the next refresh sees a fresh rise, lights the indication and counts 1, which is correct for a record that starts now. A routed command registered for the class does the same, so a button or menu inside the bar can clear it from XAML without a handler.

Changing the peak hold source already resets the level so that the new source does not inherit the old one. The record must follow the same rule, or a new source would show the previous one's count and maximum. I clear it right after the level reset and before the bars update. Changing only the signal source leaves the record alone, because the overload is judged from the peak hold level alone. The count and the maximum are read-only properties with private keys, so a binding cannot overwrite them, while IsOverloaded keeps its public setter for compatibility.

One limit stays, and I want it stated rather than hidden. Refresh does nothing while the bar is not visible, so an overload that comes and goes meanwhile is not recorded. The stopwatch does keep running, so a finite hold may lapse while hidden and the indication goes out at the first update after the bar is shown. Refreshing hidden bars would undo a deliberate saving. The comments that describe IsOverloaded as a plain comparison also need rewording, since with a hold they are no longer accurate.

Tests should pin the default first: with a hold of 0, IsOverloaded follows the comparison, including false at exactly the threshold. Then a finite hold surviving a drop and lapsing later, an infinite hold surviving until it is cleared, and a sustained overload counting once while two excursions count twice. After clearing, the count is 0, the maximum is negative infinity and the indication is off, through the method and the command alike. Assigning a new peak hold source gives the same clean state, and a hold of -1 or NaN is rejected.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using PRIRORA.UtilsLib.Ranges;
@@ -23,6 +25,10 @@
 // - uses a MeteredSignalLevel for each source
 //
 // - updates and display visuals on the meter bar every MeterSettings.MeterUpdateMs ms
+//
+// - keeps an overload record taken from the peak hold source
+//   - the overload indication can stay set for a while after the level has dropped
+//   - the number of overloads and the highest level are kept until the record is cleared
 
 
     public partial class TruePeakMeterBar : MeterBarControl
@@ -35,8 +41,9 @@
         /// </summary>
         private static readonly double s_initValueDb;
         /// <summary>
-        /// The top of the true-peak scale is the overload threshold, and IsOverloaded is set only
-        /// when the peak hold level is strictly above it.
+        /// The top of the true-peak scale is the overload threshold. An overload starts only when
+        /// the peak hold level is strictly above it, and OverloadHoldMs decides how long
+        /// IsOverloaded stays set after the level has dropped again.
         /// </summary>
         private static readonly double s_overloadLevelDb;
 
@@ -51,6 +58,16 @@
         public static readonly DependencyProperty PeakHoldLineHeightProperty = DependencyProperty.Register("PeakHoldLineHeight", typeof(double), typeof(TruePeakMeterBar), new PropertyMetadata(1.0));
         public static readonly DependencyProperty PeakHoldIsOverTargetProperty = DependencyProperty.Register("PeakHoldIsOverTarget", typeof(bool), typeof(TruePeakMeterBar), new PropertyMetadata(false));
         public static readonly DependencyProperty IsOverloadedProperty = DependencyProperty.Register("IsOverloaded", typeof(bool), typeof(TruePeakMeterBar), new PropertyMetadata(false));
+
+        // the overload record: how long an overload stays indicated, how many there were and the highest level seen
+        public static readonly DependencyProperty OverloadHoldMsProperty = DependencyProperty.Register("OverloadHoldMs", typeof(double), typeof(TruePeakMeterBar), new PropertyMetadata(0.0, (w, v) => ((TruePeakMeterBar)w).UpdateOverload()), IsValidOverloadHold);
+        private static readonly DependencyPropertyKey s_overloadCountKey = DependencyProperty.RegisterReadOnly("OverloadCount", typeof(int), typeof(TruePeakMeterBar), new PropertyMetadata(0));
+        public static readonly DependencyProperty OverloadCountProperty = s_overloadCountKey.DependencyProperty;
+        private static readonly DependencyPropertyKey s_maxPeakDbKey = DependencyProperty.RegisterReadOnly("MaxPeakDb", typeof(double), typeof(TruePeakMeterBar), new PropertyMetadata(double.NegativeInfinity));
+        public static readonly DependencyProperty MaxPeakDbProperty = s_maxPeakDbKey.DependencyProperty;
+
+        // clears the overload record of the bar that the command is routed through
+        public static readonly RoutedCommand ResetOverloadCommand = new RoutedCommand("ResetOverload", typeof(TruePeakMeterBar));
 
         // for specifying the signal source and peak hold source whose meter bar information is displayed
         public static readonly DependencyProperty SignalSourceInfoProperty = DependencyProperty.Register("SignalSourceInfo", typeof(List<SingleMeterBarInfo>), typeof(TruePeakMeterBar), new PropertyMetadata(null, (w, v) => ((TruePeakMeterBar)w).UpdateSignalSource()));
@@ -69,6 +86,12 @@
             s_initValueDb = MeterTableScale.MinScaleVal(ScaleType) - 3.0;
             s_overloadLevelDb = MeterTableScale.MaxScaleVal(ScaleType);
 
+            // The command is bound once for the class, so a button or menu item inside any bar can
+            // use it from XAML without a handler of its own.
+            CommandManager.RegisterClassCommandBinding(
+                typeof(TruePeakMeterBar),
+                new CommandBinding(ResetOverloadCommand, (s, e) => ((TruePeakMeterBar)s).ResetOverload()));
+
             // create the timer that drives the refresh of the bar
             if (!ProcessUtil.IsInDesignMode)
             {
@@ -98,6 +121,15 @@
         private Thickness m_peakHoldBarMargin = new Thickness(0);
 
         /// <summary>
+        /// Time since the last reading above the overload level. It runs only while an overload is
+        /// present or still held, so IsRunning is the state shown by IsOverloaded.
+        /// </summary>
+        private readonly Stopwatch m_sinceOverload = new Stopwatch();
+
+        // whether the last reading was above the overload level, so a long overload is counted once
+        private bool m_isAboveOverload;
+
+        /// <summary>
         /// create new TruePeakMeterBar object
         /// </summary>
         public TruePeakMeterBar()
@@ -221,7 +253,8 @@
         }
 
         /// <summary>
-        /// Indicate if the peak hold signal value is above the overload level in this instance
+        /// Indicate if the peak hold signal value is above the overload level in this instance, or
+        /// was above it and is still held by OverloadHoldMs
         /// </summary>
         public bool IsOverloaded
         {
@@ -233,6 +266,48 @@
             set
             {
                 SetValue(IsOverloadedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that IsOverloaded stays set after the peak hold level has dropped
+        /// to the overload level or below. 0 follows the level directly, and positive infinity
+        /// holds the indication until ResetOverload is called. Negative values and NaN are rejected.
+        /// </summary>
+        public double OverloadHoldMs
+        {
+            get
+            {
+                return (double)GetValue(OverloadHoldMsProperty);
+            }
+
+            set
+            {
+                SetValue(OverloadHoldMsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of times the peak hold level has risen above the overload level since the
+        /// overload record was last cleared
+        /// </summary>
+        public int OverloadCount
+        {
+            get
+            {
+                return (int)GetValue(OverloadCountProperty);
+            }
+        }
+
+        /// <summary>
+        /// Highest peak hold level in dB since the overload record was last cleared, or negative
+        /// infinity when nothing has been measured yet
+        /// </summary>
+        public double MaxPeakDb
+        {
+            get
+            {
+                return (double)GetValue(MaxPeakDbProperty);
             }
         }
 
@@ -364,6 +439,8 @@
 
             m_peakHold.MeterInfo = peak;
             m_peakHold.Reset();
+            // The overload record belongs to the old source, so it is cleared with the level.
+            ResetOverload();
 
             UpdateBars();
         }
@@ -466,7 +543,71 @@
             m_peakHoldBar.Margin = m_peakHoldBarMargin;
 
             PeakHoldIsOverTarget = m_peakHold.SignalLevelDecibels > TargetValueDb;
-            IsOverloaded = m_peakHold.SignalLevelDecibels > s_overloadLevelDb;
+            UpdateOverload();
+        }
+
+        /// <summary>
+        /// Update the overload record and the overload indication from the peak hold level
+        /// </summary>
+        private void UpdateOverload()
+        {
+            var levelDb = m_peakHold.SignalLevelDecibels;
+            var wasAbove = m_isAboveOverload;
+            m_isAboveOverload = levelDb > s_overloadLevelDb;
+
+            // The initial value of a new or reset level is not a measurement, so it is left out.
+            if (levelDb > s_initValueDb && levelDb > MaxPeakDb)
+            {
+                SetValue(s_maxPeakDbKey, levelDb);
+            }
+
+            if (m_isAboveOverload)
+            {
+                // The hold time starts again with every reading above the overload level, so it is
+                // measured from the last one.
+                m_sinceOverload.Restart();
+
+                if (!wasAbove)
+                {
+                    SetValue(s_overloadCountKey, OverloadCount + 1);
+                }
+            }
+            else if (m_sinceOverload.IsRunning && m_sinceOverload.Elapsed.TotalMilliseconds >= OverloadHoldMs)
+            {
+                // Stopping here keeps a later, longer OverloadHoldMs from lighting an indication
+                // that has already gone out. With a hold of 0 this happens at the first reading
+                // that is not above the overload level.
+                m_sinceOverload.Reset();
+            }
+
+            IsOverloaded = m_sinceOverload.IsRunning;
+        }
+
+        /// <summary>
+        /// Clear the overload indication, the overload count and the highest peak level
+        /// </summary>
+        public void ResetOverload()
+        {
+            // The level is not evaluated here, because it can be out of date while the bar is
+            // hidden. If it is still above the overload level, the next refresh records that as a
+            // new overload.
+            m_isAboveOverload = false;
+            m_sinceOverload.Reset();
+
+            ClearValue(s_overloadCountKey);
+            ClearValue(s_maxPeakDbKey);
+            IsOverloaded = false;
+        }
+
+        /// <summary>
+        /// Check a value for OverloadHoldMs
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>true for 0, any positive number and positive infinity</returns>
+        private static bool IsValidOverloadHold(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected together with negative values.
+            return (double)value >= 0.0;
         }
 
         /// <summary>
@@ -474,7 +615,8 @@
         /// </summary>
         private void Refresh(object sender, EventArgs e)
         {
-            // Hidden bars skip the work, even if they are still subscribed.
+            // Hidden bars skip the work, even if they are still subscribed. An overload that comes
+            // and goes while the bar is hidden is therefore not recorded.
             if (IsVisible)
             {
                 m_source.Refresh();
